When the WebView2 media host fails, the log misleads or says nothing. Every process failure is logged as a page reload, even when nothing is reloaded. A media page that does not load, a cancelled foreign navigation and a failed close leave no trace. A failed start does not say how far it got and leaves the created controller open. Wanted: log lines that say what failed, with error or exit codes, and what follows; a failed start that cleans up and still throws the same exception. Once the browser process has exited, posting and showing video should quietly do nothing.

The clearest defect is in the process failure handler. It writes one fixed line for every kind of failure, and that line always ends by saying the media page is being loaded again. A few lines further down, Reload runs only when the kind is RenderProcessExited or RenderProcessUnresponsive. For all the other kinds the log promises a recovery that never happens, which is worse than saying nothing, because whoever reads it looks for the fault elsewhere.

Take GpuProcessExited with the reason Crashed. The present line reads "webview2: процесс GpuProcessExited (Crashed) — страница медиа заново", and no reload follows. With an exit code of 5, the new line reads "webview2: процесс GpuProcessExited (Crashed, код 5) — страница медиа не перезагружается". For RenderProcessExited the ending stays "страница медиа заново", since there it is true, and only the exit code is new.

I want the wording and the action to come from the same decision, so I compute once whether the page is to be reloaded and use that both for the text and for the condition around Reload. The exit code sits on the same event arguments as Reason, which the handler already reads, so it costs nothing to include. Lost keeps its place between the log line and the reload, and it keeps its argument, the name of the failure kind, because listeners probably compare or display that string.

BrowserProcessExited needs separate treatment. With that process gone the controller is closed for good, and no call on it can succeed. Today each queued Post still tries to send and logs an error, so a talkative signalling session would fill the log with identical lines after the one that matters. ShowVideo is harsher: it sets Bounds and IsVisible with nothing around them, so an error goes straight to whatever code is laying out the window.

I therefore remember that the browser process has exited and let both methods return early. The flag is set before Lost is raised, so a listener that reacts by hiding the video already gets the quiet path. I considered wrapping ShowVideo in a catch-all instead, but that would also swallow a call from the wrong thread, which is a programming mistake and ought to stay loud. With the flag, only the known dead state is silenced and every other exception from ShowVideo still reaches its caller.

The flag needs no lock. WebView2 raises ProcessFailed on the UI thread, and the queued Post callback runs on that same thread, so I test the flag inside the callback, next to the existing second check of _disposed. Testing it there also covers messages that are queued just before the process dies and run just after. ShowVideo touches the controller directly, so it has to be called on the UI thread anyway.

A related wrinkle is a listener that disposes the host from within Lost. For a render failure the present handler carries on to Reload against a closed controller, catches the error and logs a reload problem that nobody needs to investigate. Checking _disposed once Lost returns removes that false alarm. The catch around Reload stays, because a reload can still fail for genuine reasons.

Start-up is the next gap. CreateAsync runs through the environment, the controller, the wiring and the first navigation without any handler. If the wiring or Navigate throws, the controller already exists in the parent window and no one holds a reference with which to close it. The exception alone also leaves it unclear whether the profile environment or the page setup was at fault, as WebView2 errors are often terse COM messages.

I keep a short stage name that moves forward with the work, and on failure I log it, close the controller if there is one and rethrow. Wrapping the exception in a new type with a better message is tempting, but a caller may well catch WebView2RuntimeNotFoundException to offer an installation, and wrapping would break that. A bare rethrow keeps both type and stack. A failure while closing gets its own catch and log line, so it cannot replace the original error. The awaits resume on the captured UI context, so Close runs on the right thread.

Navigation is silent in two ways. The starting handler cancels any address outside the origin and says nothing, and nothing looks at how a navigation ended. If the media page fails to load, its processes may be perfectly healthy, so ProcessFailed never fires and the host simply waits for messages that do not come. Listening for completion and logging WebErrorStatus closes that hole.

The two halves interact, because a navigation we cancel ourselves may also complete as unsuccessful, which would then read as a broken media page. I remember the identifier of the cancelled navigation and skip its completion. So a link to a foreign https address gives one line about the cancellation, with scheme and host only, while a failed load of the media page gives one line with its status. I leave path and query out of the log, as they can carry data that does not belong there. I also do not raise Lost for a failed load: its argument is a process failure kind today, and a new sort of value could surprise listeners.

In Post, the catch logs only the message text. The .NET runtime turns an invalid-argument result from COM into ArgumentException, and for this call that most likely means the text is not valid JSON, a fault of the sender and not of the browser. Posting the text "{bad" now gives "webview2: post " followed by a generic sentence about a value out of range. Afterwards the line says the JSON is unfit, gives its length as 4, and adds the exception type and result code. I log the length and not the content, because signalling messages can hold session credentials.

All these lines share one way of describing an exception: type name, HResult in hexadecimal and message. The result code is what one can actually look up when the message is empty or localised. Dispose uses it too. Its catch is empty at present, so a controller that refuses to close leaves no sign. It remains best effort and the error from Close still does not reach the caller, but it is now written down.

The static version query is untouched, so the technical information line that falls back to a question mark when no version is returned keeps working as it does. Tests worth having are mostly integration ones on a UI thread: a failure during wiring closes the controller and surfaces the same exception type, a foreign navigation yields exactly one log line, invalid JSON is logged by length without its content, and after a browser process exit both Post and ShowVideo return without throwing or logging. For the process kinds, the thing to pin down is that the reload wording appears only where a reload is attempted.

@@ -37,6 +37,7 @@
     private readonly SynchronizationContext _ui;   // UI-поток хоста: через него выполняется Post
 
     private bool _disposed;
+    private bool _browserGone;   // браузерный процесс завершился: контроллер закрыт и больше не оживёт
 
     private WebView2RtcHost(CoreWebView2Controller controller, SynchronizationContext ui, Action<string> log)
     {
@@ -72,6 +73,8 @@
     /// <summary>
     ///     Создаёт скрытый контроллер WebView2 в окне <paramref name="parentHwnd"/> и открывает страницу медиа.
     ///     <paramref name="userDataFolder"/> задаёт каталог профиля WebView2.
+    ///     При сбое запуска этап пишется в журнал, созданный контроллер закрывается,
+    ///     а исключение уходит вызывающему без изменений.
     /// </summary>
     public static async Task<WebView2RtcHost> CreateAsync(nint parentHwnd, string userDataFolder, Action<string> log)
     {
@@ -80,22 +83,50 @@
         SynchronizationContext ui = SynchronizationContext.Current
                                  ?? throw new InvalidOperationException("WebView2RtcHost: нужен UI-поток");
 
-        CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(
-            userDataFolder: userDataFolder,
-            options:        new CoreWebView2EnvironmentOptions(BrowserArguments));
-
-        CoreWebView2Controller controller = await env.CreateCoreWebView2ControllerAsync(parentHwnd);
-        // Hidden until ShowVideo gives it an area; the media page still runs while hidden.
-        controller.IsVisible = false;
-
-        WebView2RtcHost host = new WebView2RtcHost(controller, ui, log);
-        // Handlers are attached before Navigate so the first request for the page is already
-        // served from memory.
-        host.Wire(env);
-
-        controller.CoreWebView2.Navigate(Origin + "voip-media.html");
-
-        return host;
+        // The stage only serves the error message: WebView2 exceptions seldom say which step failed.
+        string                  stage      = "среда";
+        CoreWebView2Controller? controller = null;
+
+        try
+        {
+            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(
+                userDataFolder: userDataFolder,
+                options:        new CoreWebView2EnvironmentOptions(BrowserArguments));
+
+            stage      = "контроллер";
+            controller = await env.CreateCoreWebView2ControllerAsync(parentHwnd);
+
+            stage = "настройка";
+            // Hidden until ShowVideo gives it an area; the media page still runs while hidden.
+            controller.IsVisible = false;
+
+            WebView2RtcHost host = new WebView2RtcHost(controller, ui, log);
+            // Handlers are attached before Navigate so the first request for the page is already
+            // served from memory.
+            host.Wire(env);
+
+            stage = "открытие страницы";
+            controller.CoreWebView2.Navigate(Origin + "voip-media.html");
+
+            return host;
+        }
+        catch (Exception ex)
+        {
+            log($"webview2: запуск не удался, этап «{stage}»: {Describe(ex)}");
+
+            // The caller gets no host, so nobody else could close the controller.
+            try
+            {
+                controller?.Close();
+            }
+            catch (Exception closeEx)
+            {
+                log("webview2: close " + Describe(closeEx));
+            }
+
+            // Rethrown as is: callers may tell a missing runtime by the exception type.
+            throw;
+        }
     }
 
     // --- File host ---------------------------------------------------------
@@ -145,14 +176,36 @@
             e.Handled = true;
         };
 
+        // Номер отменённого нами перехода: его завершение не считается сбоем страницы медиа.
+        ulong? cancelled = null;
+
         // Странице медиа не нужны ни чужие адреса, ни новые окна.
         core.NavigationStarting += (_, e) =>
         {
             // Cancels any navigation leaving the origin, so the page cannot be replaced by an
             // outside address.
-            if (!e.Uri.StartsWith(Origin, StringComparison.Ordinal))
-                e.Cancel = true;   // чужой адрес отменяем
-        };
+            if (e.Uri.StartsWith(Origin, StringComparison.Ordinal)) return;
+
+            e.Cancel  = true;   // чужой адрес отменяем
+            cancelled = e.NavigationId;
+
+            // Only scheme and host are logged; path and query may carry data that does not
+            // belong in the log.
+            string target = Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri? uri)
+                                ? uri.GetLeftPart(UriPartial.Authority)
+                                : "?";
+            _log($"webview2: переход на чужой адрес отменён ({target})");
+        };
+
+        // Страница может не загрузиться и при живых процессах: ProcessFailed тогда не приходит,
+        // и сбой виден только здесь.
+        core.NavigationCompleted += (_, e) =>
+        {
+            if (e.IsSuccess || e.NavigationId == cancelled) return;
+
+            _log($"webview2: страница медиа не загрузилась ({e.WebErrorStatus})");
+        };
+
         // New windows are swallowed without opening anything.
         core.NewWindowRequested += (_, e) => e.Handled = true;
 
@@ -169,13 +222,27 @@
         // страница медиа перезагружается.
         core.ProcessFailed += (_, e) =>
         {
-            _log($"webview2: процесс {e.ProcessFailedKind} ({e.Reason}) — страница медиа заново");
-            Lost?.Invoke(e.ProcessFailedKind.ToString());
-
-            // Lost is raised for every failure kind, but only a render process that exited or hung
-            // is reloaded; other kinds are only reported and logged.
-            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited
-                                       or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+            CoreWebView2ProcessFailedKind kind = e.ProcessFailedKind;
+
+            // Only a render process that exited or hung is cured by a reload.
+            bool reload = kind is CoreWebView2ProcessFailedKind.RenderProcessExited
+                                  or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+
+            // Set before Lost, so a listener that calls back into the host already finds it closed.
+            if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                _browserGone = true;
+
+            // The log names what really follows, not a reload for every kind.
+            string next = reload       ? "страница медиа заново"
+                        : _browserGone ? "страница медиа закрыта, нужен новый хост"
+                                       : "страница медиа не перезагружается";
+
+            _log($"webview2: процесс {kind} ({e.Reason}, код {e.ExitCode}) — {next}");
+            Lost?.Invoke(kind.ToString());
+
+            // Lost is raised for every failure kind. A listener may dispose the host there, and
+            // then no page is left to reload.
+            if (reload && !_disposed)
             {
                 try
                 {
@@ -185,7 +252,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log("webview2: reload " + ex.Message);
+                    _log("webview2: reload " + Describe(ex));
                 }
             }
         };
@@ -200,17 +267,24 @@
         // captured in CreateAsync, so the send is queued there and the caller is not blocked.
         _ui.Post(_ =>
         {
-            // Checked again inside the queued callback because Dispose can run between Post and
-            // the callback; without it PostWebMessageAsJson would hit a closed controller.
-            if (_disposed) return;
+            // Checked again inside the queued callback because Dispose can run, or the browser
+            // process can exit, between Post and the callback; without it PostWebMessageAsJson
+            // would hit a closed controller. The exit itself is already logged by ProcessFailed.
+            if (_disposed || _browserGone) return;
 
             try
             {
                 _controller.CoreWebView2.PostWebMessageAsJson(json);
             }
+            catch (ArgumentException ex)
+            {
+                // The sender's fault, not the browser's. Only the length is logged: signalling
+                // messages may hold session credentials.
+                _log($"webview2: post, негодный JSON (длина {json?.Length ?? 0}): {Describe(ex)}");
+            }
             catch (Exception ex)
             {
-                _log("webview2: post " + ex.Message);
+                _log("webview2: post " + Describe(ex));
             }
         }, null);
     }
@@ -218,10 +292,12 @@
     /// <summary>
     ///     Показывает или скрывает контроллер. Без <paramref name="bounds"/> он скрыт.
     ///     Если <paramref name="bounds"/> задан, окно страницы ставится в эту область и становится видимым.
+    ///     После завершения браузерного процесса вызов ничего не делает.
     /// </summary>
     public void ShowVideo(Rectangle? bounds)
     {
-        if (_disposed) return;
+        // Only the known dead state is skipped; any other error still reaches the caller.
+        if (_disposed || _browserGone) return;
 
         // Bounds is set before IsVisible so the window does not briefly appear at its old
         // position.
@@ -248,9 +324,19 @@
         {
             _controller.Close();
         }
-        catch
-        {
-            // best-effort релиз
-        }
+        catch (Exception ex)
+        {
+            // best-effort релиз: сбой закрытия только пишется в журнал
+            _log("webview2: close " + Describe(ex));
+        }
+    }
+
+    /// <summary>
+    ///     Описание ошибки для журнала: тип, HRESULT и текст. Текст ошибок COM часто пуст или
+    ///     слишком общий, а по коду причину можно найти.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        return $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
     }
 }
